The pizza menu keeps a counter and a cap for each of its thirteen pizza entries and for coca and chicken, but it cannot say how much of any of them is still available. Code that wants to know has to pick the right pair of fields and subtract them itself. The menu should answer this for any pizza entry by number, for coca and for chicken. An overrun cap should read as nothing left, and an entry number outside the menu should be an error. Starting and refilling should clear exactly the same counters, with existing behaviour unchanged.

The class holds its state as loose static integers. There is a counter such as numPizza or numCoca, and a cap such as maxCoca or maxChicken. The header describes them together as counters and caps for a menu of thirteen pizza entries, coca and chicken. Yet the parts I am working on only declare them and set counters to zero. Nothing there puts a counter next to its cap, although that comparison is the obvious reason to keep both.

The cost falls on any code that wants the comparison. Pizza entries are separate fields, not elements of a list, so code that holds an entry number has to map it to a field name twice, once for the counter and once for the cap. That is easy to get wrong, because the first entry has no digit: numPizza pairs with maxPizza, and numPizza1 with maxPizza1. A mismatched pair still compiles and yields a believable number. The pairing belongs beside the fields, written once.

The second concern is the reset. ResetRandom spells out all fifteen counters, and Start runs its own run of zero assignments right after recording the instance. As long as nobody reads a remainder, a counter forgotten in one of the two does little visible harm. Once the class reports what is left, such a slip becomes a wrong answer after a refill but not after a scene start, or the other way round. So I want one routine that zeroes the counters, and both paths should use it.

For the pizza entries I choose a method that takes the entry number, with zero meaning the undigited pair and one to twelve matching the digits. Coca and chicken have a single pair each, so a read-only property for each is enough. I also publish the number of pizza entries as a constant, so that a caller can loop over the menu without hard-coding thirteen. All of it is static, like the fields, and needs no instance.

The tempting alternative is to replace the numbered fields with arrays. That would make the lookup trivial, but LoadData assigns IndexFood6.maxPizza through IndexFood6.maxPizza12, maxCoca and maxChicken by name, one per column, and those assignments have to keep compiling. Building temporary arrays inside the lookup would keep the fields but allocate on every call, which I would rather avoid in a game that may ask every frame. A plain switch is longer, but it allocates nothing and lets a reader check each pairing at a glance.

Overruns need a decision. The counters are public and nothing in their declaration stops one from passing its cap. A raw subtraction would then give a negative remainder, which makes no sense as an amount and would spoil any sum a caller builds. I clamp at zero in one small helper that every answer goes through, using Mathf.Max from the Unity library the file already imports. The helper leaves the counter itself alone, so an overrun can still be seen by reading the fields.

Take the seventh pizza with maxPizza7 at 4 and numPizza7 at 1. Today the class offers only those two integers, and the caller has to write the subtraction to reach 3. With the new lookup, asking for entry 7 returns 3 directly. After ResetRandom the counter is back to 0 and the same question returns 4, because the cap is not touched by the reset. For an overrun, take maxCoca at 3 and numCoca at 5: a hand-written subtraction gives -2, while the new property gives 0.

An entry number outside zero to twelve is a programming mistake, not an empty slot. Returning 0 for entry 13 would look exactly like an entry that is used up, and the fault could hide for a long time. I therefore throw the standard argument range exception. It affects no existing caller, since this lookup is a new way in.

Caps that have not been loaded yet are a quieter case. A static int starts at 0, so before LoadData fills them every remainder reads 0, which is indistinguishable from used up. I do not invent a loaded marker for this, as a cap of 0 may well be a legitimate value. Callers should ask after loading. It also remains to be checked that the code raising the counters counts upwards towards the cap; the names and the zero reset make that very probable.

Compatibility is mostly about ResetRandom. PlayerController assigns it to refill as a method group, so it has to stay public, static and without parameters, and it does. It still zeroes the same fifteen counters before it reaches the loop that appends the saved order, so the refill gets the same effects in the same sequence. Start still records the instance first and then clears the counters. The shared routine has to be static as well, because ResetRandom may run before any instance exists.

The comments need a little care. The remark that caps are never set or reset here stays true, but it would now undersell them, so I extend it to say that they are read to work out what is left. The file header gains a mention of the new answers. The summary above ResetRandom about being callable before Start remains correct as it stands.

A test should give every pair a distinct cap and counter and ask for each entry from zero to twelve, since a crossed pair is the likeliest slip and equal values would hide it. It should do the same for coca and chicken, then cover a counter equal to its cap and one above it, both of which must read 0. Entries -1 and 13 must throw. Finally, with every counter non-zero, it should call ResetRandom and check that each remainder equals its cap and that the saved order still follows whatever listOrderFood already held.

@@ -2,7 +2,8 @@
  * Keeps static counters and caps for a menu of thirteen pizza entries, coca and chicken, plus an
  * order list and a saved copy used to rebuild it. Start records the instance and zeroes the
  * counters. The static ResetRandom zeroes them again and appends the saved order back into
- * listOrderFood.
+ * listOrderFood. PizzaLeft, CocaLeft and ChickenLeft tell how much of each cap the counters have
+ * not used up yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public static List<int> listChicken;
     public static List<int> listFoodAll;
 
+    /// <summary>
+    /// Number of pizza entries; PizzaLeft accepts 0 up to this value minus one.
+    /// </summary>
+    public const int pizzaEntryCount = 13;
+
     public static int numPizza;
     public static int numPizza1;
     public static int numPizza2;
@@ -27,7 +33,8 @@
     public static int numPizza6;
 
     /// <summary>
-    /// Caps are declared here but never set or reset in this class.
+    /// Caps are declared here but never set or reset in this class. They are only read, to work
+    /// out what is left of each entry.
     /// </summary>
     public static int maxPizza1;
     public static int maxPizza2;
@@ -57,6 +64,9 @@
     public static int numChicken;
     public static int maxChicken;
 
+    public static int CocaLeft { get { return Left(numCoca, maxCoca); } }
+    public static int ChickenLeft { get { return Left(numChicken, maxChicken); } }
+
     public static IndexFood6 instance;
 
     public static List<int> listOrderFood = new List<int>();
@@ -67,6 +77,14 @@
     private void Start()
     {
         instance = this;
+        ResetCounters();
+    }
+
+    /// <summary>
+    /// Zeroes every counter that the remaining amounts are worked out from. The caps are kept.
+    /// </summary>
+    private static void ResetCounters()
+    {
         numPizza = 0;
         numPizza1 = 0;
         numPizza2 = 0;
@@ -89,21 +107,7 @@
     /// </summary>
     public static void ResetRandom()
     {
-        numPizza = 0;
-        numPizza1 = 0;
-        numPizza2 = 0;
-        numPizza3 = 0;
-        numPizza4 = 0;
-        numPizza5 = 0;
-        numPizza6 = 0;
-        numPizza7 = 0;
-        numPizza8 = 0;
-        numPizza9 = 0;
-        numPizza10 = 0;
-        numPizza11 = 0;
-        numPizza12 = 0;
-        numCoca = 0;
-        numChicken = 0;
+        ResetCounters();
 
         // Existing entries in listOrderFood are kept, and the saved ones follow them in their
         // saved order.
@@ -112,4 +116,37 @@
             listOrderFood.Add(listOrderFoodSave[i]);
         }
     }
+
+    /// <summary>
+    /// What is left of one pizza entry. Entry 0 is numPizza with maxPizza, the others follow the
+    /// digits in the field names. Reads 0 for every entry until the caps have been loaded.
+    /// </summary>
+    public static int PizzaLeft(int entry)
+    {
+        switch (entry)
+        {
+            case 0: return Left(numPizza, maxPizza);
+            case 1: return Left(numPizza1, maxPizza1);
+            case 2: return Left(numPizza2, maxPizza2);
+            case 3: return Left(numPizza3, maxPizza3);
+            case 4: return Left(numPizza4, maxPizza4);
+            case 5: return Left(numPizza5, maxPizza5);
+            case 6: return Left(numPizza6, maxPizza6);
+            case 7: return Left(numPizza7, maxPizza7);
+            case 8: return Left(numPizza8, maxPizza8);
+            case 9: return Left(numPizza9, maxPizza9);
+            case 10: return Left(numPizza10, maxPizza10);
+            case 11: return Left(numPizza11, maxPizza11);
+            case 12: return Left(numPizza12, maxPizza12);
+            default: throw new System.ArgumentOutOfRangeException("entry");
+        }
+    }
+
+    /// <summary>
+    /// A counter that has passed its cap leaves 0, never a negative amount.
+    /// </summary>
+    private static int Left(int used, int cap)
+    {
+        return Mathf.Max(0, cap - used);
+    }
 }
